Creating and updating a salary advance each carry their own copy of the same two rules. One derives the monthly instalment from the repayment months, and the other zeroes the remaining amount of a settled request. These rules should live in one place so the two paths cannot drift apart. Results must not change.

NormalizeForCreate and NormalizeForUpdate each start with the same block: when RepaymentMonths is positive, MonthlyRepaymentAmount becomes AdvanceAmount divided by RepaymentMonths, rounded to 2 places away from zero. Each also ends with the same settled block, which sets RemainingAmount to 0 when IsSettled is true. The only rule that belongs to creation alone is the refill. A request that is not settled and has a remaining amount of zero or less starts owing the full AdvanceAmount. Because the shared rules are written twice, a change to the rounding or the settled handling can reach one path and miss the other.

NormalizeForUpdate already holds exactly the shared rules and nothing else. So NormalizeForCreate can apply its creation-only refill and then call NormalizeForUpdate. I considered a third helper that both methods call. It would add a method whose body is identical to NormalizeForUpdate, and it would leave a one-line wrapper behind. I would rather keep both existing names, so UpdateAsync and CreateAsync call exactly what they call today. The doc comment on NormalizeForUpdate changes to say that it holds the shared rules. The comment on the refill in NormalizeForCreate no longer says the settled flag is handled "below"; it now names where that happens.

Moving the refill ahead of the months calculation changes nothing. The refill reads only RemainingAmount, IsSettled and AdvanceAmount, and the months calculation writes only MonthlyRepaymentAmount. The refill skips settled requests, so the zeroing that follows still gives 0.

Take AdvanceAmount 100,000, RepaymentMonths 3, RemainingAmount 0 and IsSettled false. The present code gives MonthlyRepaymentAmount 33,333.33 and RemainingAmount 100,000, and the new order gives the same. With IsSettled true and RemainingAmount 50,000, both give 33,333.33 and a RemainingAmount of 0. A test should pin down these two cases. It should also pin down a case with RepaymentMonths 0, where the client's monthly amount is kept.

@@ -442,28 +442,20 @@
     /// </summary>
     private void NormalizeForCreate(StaffSalaryAdvanceRequestModel request)
     {
-        if (request.RepaymentMonths > 0)
-        {
-            request.MonthlyRepaymentAmount = Math.Round(
-                request.AdvanceAmount / request.RepaymentMonths, 2, MidpointRounding.AwayFromZero);
-        }
-
-        // A new advance with no remaining amount given starts owing the full advance. The settled
-        // flag below still takes precedence.
+        // A new advance with no remaining amount given starts owing the full advance. A settled
+        // request is left alone here, because NormalizeForUpdate zeroes its remaining amount.
         if (request.RemainingAmount <= 0 && !request.IsSettled)
         {
             request.RemainingAmount = request.AdvanceAmount;
         }
 
-        if (request.IsSettled)
-        {
-            request.RemainingAmount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Unlike creation, a zero or negative remaining amount is kept as sent, so an update can close
-    /// an advance by sending 0.
+        NormalizeForUpdate(request);
+    }
+
+    /// <summary>
+    /// Holds the rules shared by creation and update: the monthly amount derived from
+    /// RepaymentMonths and the zero remaining amount of a settled request. Unlike creation, a zero
+    /// or negative remaining amount is kept as sent, so an update can close an advance by sending 0.
     /// </summary>
     private void NormalizeForUpdate(StaffSalaryAdvanceRequestModel request)
     {
